When a member's saved province or city is missing from the dropdown lists, the country control silently ignores it. Another entry then shows as if it were the member's address, and reading the control back returns that wrong value. The saved province or city should appear and stay selected even when the lists lack it. Blank saved values should behave as they do now.

With the first country active, the province and city setters both look the value up in their dropdown and mark the item as selected if they find it. There is no other branch, so a value the list does not hold is dropped without a sign. A dropdown with nothing explicitly selected falls back to its first item, so the page shows a province the member never chose. I know of a caller that writes country, province and city from a record and then reads all three back, so the substitute reaches that caller, and probably the stored profile as well if the form is then submitted.

I want the control to carry the saved value instead of losing it. Switching to the free-text boxes, as the other branch of these setters does, is tempting, but that branch depends on the country index, and using it here would blur what index 0 means. Adding the unknown value as one more item keeps the dropdown active and lets the member still move to a listed entry. Both setters need exactly the same rule, so I put it in one private helper that takes the dropdown and the value.

Take a province list of Beijing and Shanghai and a saved value of Chongqing. Today the lookup gives null, nothing is selected, and the dropdown ends up on Beijing. With the helper, Chongqing is appended as a third item and selected at index 2, so its selected value is Chongqing. A saved Shanghai is found in both versions and selected at index 1, with no item added. The city works the same way. Under an unlisted province the city list is probably empty once it has been refreshed for that province, and the saved city then becomes its only item.

Blank values need care. A record with no province probably holds an empty string, and appending that would put an empty line in the list. The helper therefore looks up first and only adds when the value is neither null nor whitespace, so a blank that is not in the list still leaves the selection alone. Selecting through SelectedIndex rather than the item's Selected flag also clears any earlier choice, which matters because a DropDownList refuses to render with two selected items. Setting the same unlisted value twice finds the item added the first time, so it does not pile up.

A test should pin down a listed value, an unlisted one, a blank one, and an unlisted one set twice, checking both the item count and the selected value, for province and city alike. It should also cover a country other than the first, where the value must not end up in the dropdown. One limit remains: if the member leaves an unlisted province and comes back to it, the added city is probably gone, since the city list is refilled from the database. I accept that, because by then the member is choosing an address afresh.

@@ -130,17 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects value in list. A value the list does not hold is added as its last item, so that
+        /// saved data is kept; a blank value that is not in the list leaves the selection unchanged.
+        /// </summary>
+        private void select_saved_value(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null && value != null && value.Trim() != "")
+            {
+                item = new ListItem(value);
+                list.Items.Add(item);
+            }
+            if (item != null)
+            {
+                // Setting the index also clears any earlier selection.
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
         public string lanvoza_get_set_shengfen
         {
             set {
                 // Index 0 means the database lists are active; a province that is not in the list
-                // leaves the selection unchanged.
+                // is added to it.
                 if (this.guojia.SelectedIndex == 0)
                 {
-                    if (this.shengfen.Items.FindByValue(value) != null)
-                    {
-                        this.shengfen.Items.FindByValue(value).Selected = true;
-                    }
+                    this.select_saved_value(this.shengfen, value);
                 }
                 else
                 {
@@ -173,10 +189,7 @@
             set {
                 if (this.guojia.SelectedIndex == 0)
                 {
-                    if (this.diqu.Items.FindByValue(value) != null)
-                    {
-                        this.diqu.Items.FindByValue(value).Selected = true;
-                    }
+                    this.select_saved_value(this.diqu, value);
                 }
                 else
                 {
